The split and range helpers for strings only ever match exact letter case. A caller looking for a mark, keyword or separator that may be written "AND", "And" or "and" has to alter the text first or work around the helpers. Callers should be able to ask, per call, for letter case to be ignored when splitting, finding first, last, all or enclosed ranges, acting on a found range, and replacing text. Finding all places should also accept several values at once. Splits that keep their separators should pass over empty or null separators instead of stalling or throwing. Calls that do not ask keep their results.

Every search in these helpers is pinned to StringComparison.Ordinal. FirstRangeOf, both LastRangeOf forms, AllRangeOf, RangeOf and IfExists each pass that constant to IndexOf or LastIndexOf, directly or through one another, and the plain branch of Split hands its separators to string.Split, which is exact about case as well. A caller has no way to say that "AND" and "and" are the same mark, although these methods exist to find marks in text.

The workaround is clumsy. Lowering a copy of the text and searching that gives ranges that have to be carried back to the original, and a split of the lowered copy loses the original spelling altogether. What I want is for the search to ignore case while every returned range and every returned piece still refers to the text as it was given.

The first design question is how a caller asks. A StringComparison argument looks natural, since the code already names that type everywhere. But all these methods build their ranges from an index and the length of the value searched for, so they assume that the matched text is exactly as long as the value. Under a culture comparison that does not hold: a match can be longer or shorter than what was searched for, and the range would then be silently wrong. Ordinal comparison with or without case keeps the lengths equal, so I offer only that choice, as a bool named ignoreCase, and turn it into a comparison in one private helper, ComparisonOf.

The second question is optional parameters or overloads. Adding a defaulted ignoreCase to the present methods would be shorter, but it changes their signatures, which breaks anything compiled against them and any place that passes, say, LastRangeOf as a method group. I keep each present signature and let it forward with false. The calls I know of elsewhere, such as StringExtensions.Repeat in TableWriterMatrix and StringExtensions.Range in GuiMaker, use other members and pass no bool in such a position, so the new overloads do not compete for them.

Split needs the most thought. string.Split with an array of strings has no form that ignores case, so the case-blind split has to walk the ranges itself. The branch for TrimStartSpace already does such a walk, cutting at range.Start so that the separator heads the next piece. The same loop serves a split that drops separators if the next piece starts after the range instead. One flag, keep, decides both that and whether a separator right at the current start is skipped, because a dropping split must yield an empty piece there, just as string.Split does.

Take "One AND two and three" split at " and ". The present lines go to string.Split and give "One AND two" and "three", because only the lower-case mark matches. With ignoreCase the walk finds ranges at 3 and 11, each 5 long, and cuts "One", "two" and "three". With TrimStartSpace as well the pieces are "One", " AND two" and " and three", with the original capitals intact.

The present walk has a trap that I do not want to carry into a second mode. An empty separator makes IndexOf return the start index it was given, so FirstRangeOf yields a range of length zero. The next search then probably resumes at the same place, and the loop never ends. A null separator throws there instead. string.Split simply ignores such entries, so the plain branch is already fine, and the walk should behave the same way.

That also settles where the walk's ranges come from. FirstRangeOf and LastRangeOf accept a list of values, while AllRangeOf accepts only one, so Split has to chain FirstRangeOf calls, and each call searches again for every separator, including those that do not occur in the rest of the text. I give AllRangeOf a list form that remembers the next place of each value and searches again only once that place has been passed. A value with no further place is never searched for again, and empty or null values start out with none, which removes the stall.

Ties need care, because separators can begin at the same index. FirstRangeOf replaces its result only for a strictly smaller index, so the value that comes earlier in the list wins. The list form of AllRangeOf uses the same strict comparison, and string.Split also tries separators in array order. So "\r\n" listed before "\r" is still taken as one break in every mode.

One oddity of string.Split is worth honouring: given an empty array it splits at white space. A case-blind split with an empty list would otherwise return the whole text as one piece, and two calls differing only in ignoreCase would disagree about something unrelated to case. So when separators are not kept and the list has no entries, I still go to string.Split.

RangeOf shows the gain for enclosed text. For "<B>bold</b>" with the marks "<b>" and "</b>", the present search for the opening mark fails and the result is IndexRange.Invalid. Ignoring case, the opening mark is at 0 and the closing one at 7, so the inner range starts at 3 with length 4, and with SearchOuter it starts at 0 with length 11. Both searches in the method take the same comparison; treating only one mark as case-blind would be surprising.

Replacement belongs with this, since swapping a word whatever its case is the usual next step after finding it. The new Replace overload collects the text between the ranges from AllRangeOf and puts the new value in as it stands, so inserted text is never searched again. Without ignoreCase it defers to string.Replace. An empty old value raises ArgumentException there, so I raise the same type in the case-blind path; AllRangeOf with a single empty value would otherwise run past the end of the text and fail with a less helpful error.

The remaining methods are small. The list form of LastRangeOf passes the flag on to the single form and keeps its own rule for picking the latest start. IfExists only needs the comparison for its one search, and still returns the text itself when nothing matches. AllRangeOf for one value stays a lazy iterator behind its forwarding form, so nothing runs before enumeration, as now.

Tests should pin the two examples above, including the kept-separator pieces, and confirm that the old signatures still give "One AND two" and "three". Beyond that I would check that a leading separator gives an empty first piece only when separators are dropped, that RemoveEmptyEntries removes it, that an empty separator among real ones ends normally in every mode, and that an empty list splits at white space with or without ignoreCase. For ties, two values starting at the same index should yield the one listed first, from FirstRangeOf and from the list form of AllRangeOf alike.

@@ -28,24 +28,37 @@
 		public static string[] Split(this string text, string separator, StringSplitAdditionalOptions options = StringSplitAdditionalOptions.None) =>
 			text.Split(new[] { separator }, options);
 
+		/// <summary>Splits at <paramref name="separator"/>, in any letter case if <paramref name="ignoreCase"/> is set.</summary>
+		public static string[] Split(this string text, string separator, bool ignoreCase, StringSplitAdditionalOptions options = StringSplitAdditionalOptions.None) =>
+			text.Split(new[] { separator }, ignoreCase, options);
+
 		/// <summary>
 		/// Splits at any of <paramref name="separators"/>. With <see cref="StringSplitAdditionalOptions.TrimStartSpace"/>
-		/// each separator stays at the head of the piece after it.
-		/// </summary>
-		public static string[] Split(this string text, IList<string> separators, StringSplitAdditionalOptions options = StringSplitAdditionalOptions.None)
-		{
+		/// each separator stays at the head of the piece after it. Empty and null separators are passed over.
+		/// </summary>
+		public static string[] Split(this string text, IList<string> separators, StringSplitAdditionalOptions options = StringSplitAdditionalOptions.None) =>
+			text.Split(separators, false, options);
+
+		/// <summary>
+		/// Splits at any of <paramref name="separators"/>, in any letter case if <paramref name="ignoreCase"/> is set.
+		/// The pieces keep the letter case of the text.
+		/// </summary>
+		public static string[] Split(this string text, IList<string> separators, bool ignoreCase, StringSplitAdditionalOptions options = StringSplitAdditionalOptions.None)
+		{
+			bool keep = (options & StringSplitAdditionalOptions.TrimStartSpace) != 0;
 			string[] result;
-			if ((options & StringSplitAdditionalOptions.TrimStartSpace) == 0)
+			// string.Split cannot ignore case, but without any separators it splits at white space, where case means nothing.
+			if (!keep && (!ignoreCase || separators.Count == 0))
 				result = text.Split(separators.ToArray(), StringSplitOptions.None);
 			else
 			{
 				var list = new List<string>();
 				int start = 0;
-				for (var range = text.FirstRangeOf(separators, 0); range.IsValid; range = text.FirstRangeOf(separators, range.Next))
+				foreach (var range in text.AllRangeOf(separators, ignoreCase))
 				{
-					if (range.Start == start) continue;
+					if (keep && range.Start == start) continue;
 					list.Add(text.Substring(start, range.Start - start));
-					start = range.Start;
+					start = keep ? range.Start : range.Start + range.Length;
 				}
 				list.Add(text.Substring(start));
 				result = list.ToArray();
@@ -53,6 +66,25 @@
 			return (options & StringSplitAdditionalOptions.RemoveEmptyEntries) != 0 ? result.Where(item => item.Length > 0).ToArray() : result;
 		}
 
+		/// <summary>
+		/// Replaces every place of <paramref name="oldValue"/>, in any letter case if <paramref name="ignoreCase"/> is set,
+		/// with <paramref name="newValue"/> taken as it is.
+		/// </summary>
+		public static string Replace(this string text, string oldValue, string newValue, bool ignoreCase)
+		{
+			if (!ignoreCase) return text.Replace(oldValue, newValue);
+			if (oldValue == "") throw new ArgumentException("The text to replace must not be empty.", nameof(oldValue));
+
+			var builder = new StringBuilder();
+			int start = 0;
+			foreach (var range in text.AllRangeOf(oldValue, true))
+			{
+				builder.Append(text, start, range.Start - start).Append(newValue);
+				start = range.Start + range.Length;
+			}
+			return builder.Append(text, start, text.Length - start).ToString();
+		}
+
 		/// <summary>Replaces each of <paramref name="chars"/> with <paramref name="newChar"/>.</summary>
 		public static string Replace(this string text, IEnumerable<char> chars, char newChar)
 		{
@@ -88,51 +120,106 @@
 		#region IndexRange
 		public static string Substring(this string text, IndexRange range) => text.Substring(range.Start, range.Length);
 
-		public static IndexRange FirstRangeOf(this string text, IList<string> values, int startIndex = 0)
-		{
+		/// <summary>
+		/// The comparison of the searches below. It is always ordinal: only then is a found place as long as the value
+		/// searched for, and the ranges are built on that.
+		/// </summary>
+		private static StringComparison ComparisonOf(bool ignoreCase) => ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+		public static IndexRange FirstRangeOf(this string text, IList<string> values, int startIndex = 0) => text.FirstRangeOf(values, startIndex, false);
+
+		/// <summary>
+		/// The first place of any of <paramref name="values"/> from <paramref name="startIndex"/> on, in any letter case if
+		/// <paramref name="ignoreCase"/> is set. Of values at the same place the one earlier in the list wins.
+		/// </summary>
+		public static IndexRange FirstRangeOf(this string text, IList<string> values, int startIndex, bool ignoreCase)
+		{
+			var comparison = ComparisonOf(ignoreCase);
 			var result = IndexRange.Invalid;
 			foreach (var value in values)
 			{
-				var index = text.IndexOf(value, startIndex, StringComparison.Ordinal);
+				var index = text.IndexOf(value, startIndex, comparison);
 				if (index >= 0 && (!result.IsValid || index < result.Start)) result = new IndexRange(index, value.Length);
 			}
 			return result;
 		}
 
-		public static IndexRange LastRangeOf(this string text, string value)
-		{
-			var index = text.LastIndexOf(value, StringComparison.Ordinal);
+		public static IndexRange LastRangeOf(this string text, string value) => text.LastRangeOf(value, false);
+
+		/// <summary>The last place of <paramref name="value"/>, in any letter case if <paramref name="ignoreCase"/> is set.</summary>
+		public static IndexRange LastRangeOf(this string text, string value, bool ignoreCase)
+		{
+			var index = text.LastIndexOf(value, ComparisonOf(ignoreCase));
 			return index >= 0 ? new IndexRange(index, value.Length) : IndexRange.Invalid;
 		}
 
 		/// <summary>The last place of any of <paramref name="values"/>.</summary>
-		public static IndexRange LastRangeOf(this string text, IList<string> values)
+		public static IndexRange LastRangeOf(this string text, IList<string> values) => text.LastRangeOf(values, false);
+
+		/// <summary>The last place of any of <paramref name="values"/>, in any letter case if <paramref name="ignoreCase"/> is set.</summary>
+		public static IndexRange LastRangeOf(this string text, IList<string> values, bool ignoreCase)
 		{
 			var result = IndexRange.Invalid;
 			foreach (var value in values)
 			{
-				var range = text.LastRangeOf(value);
+				var range = text.LastRangeOf(value, ignoreCase);
 				if (range.IsValid && (!result.IsValid || range.Start > result.Start)) result = range;
 			}
 			return result;
 		}
 
 		/// <summary>Every place of <paramref name="value"/>, without overlaps.</summary>
-		public static IEnumerable<IndexRange> AllRangeOf(this string text, string value)
-		{
-			for (var index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + Math.Max(value.Length, 1), StringComparison.Ordinal))
+		public static IEnumerable<IndexRange> AllRangeOf(this string text, string value) => text.AllRangeOf(value, false);
+
+		/// <summary>Every place of <paramref name="value"/>, without overlaps, in any letter case if <paramref name="ignoreCase"/> is set.</summary>
+		public static IEnumerable<IndexRange> AllRangeOf(this string text, string value, bool ignoreCase)
+		{
+			var comparison = ComparisonOf(ignoreCase);
+			for (var index = text.IndexOf(value, comparison); index >= 0; index = text.IndexOf(value, index + Math.Max(value.Length, 1), comparison))
 				yield return new IndexRange(index, value.Length);
+		}
+
+		/// <summary>
+		/// Every place of any of <paramref name="values"/> in the order of the text, without overlaps. Of values at the same
+		/// place the one earlier in the list wins; empty and null values are passed over.
+		/// </summary>
+		public static IEnumerable<IndexRange> AllRangeOf(this string text, IList<string> values, bool ignoreCase = false)
+		{
+			var comparison = ComparisonOf(ignoreCase);
+			// The next place of each value, or -1 if it has no more; a value is searched again only after its place is passed.
+			var places = values.Select(value => string.IsNullOrEmpty(value) ? -1 : text.IndexOf(value, comparison)).ToArray();
+			int start = 0;
+			while (true)
+			{
+				int first = -1;
+				for (int i = 0; i < places.Length; i++)
+				{
+					if (places[i] >= 0 && places[i] < start) places[i] = text.IndexOf(values[i], start, comparison);
+					if (places[i] >= 0 && (first < 0 || places[i] < places[first])) first = i;
+				}
+				if (first < 0) yield break;
+				yield return new IndexRange(places[first], values[first].Length);
+				start = places[first] + values[first].Length;
+			}
 		}
 
 		/// <summary>
 		/// The text between the first <paramref name="begin"/> and the <paramref name="end"/> after it; with
 		/// <see cref="StringSearchCatcherOptions.SearchOuter"/> the two marks are included.
 		/// </summary>
-		public static IndexRange RangeOf(this string text, string begin, string end, StringSearchCatcherOptions options = StringSearchCatcherOptions.None)
-		{
-			var first = text.IndexOf(begin, StringComparison.Ordinal);
+		public static IndexRange RangeOf(this string text, string begin, string end, StringSearchCatcherOptions options = StringSearchCatcherOptions.None) =>
+			text.RangeOf(begin, end, false, options);
+
+		/// <summary>
+		/// The text between the first <paramref name="begin"/> and the <paramref name="end"/> after it, both marks in any
+		/// letter case if <paramref name="ignoreCase"/> is set.
+		/// </summary>
+		public static IndexRange RangeOf(this string text, string begin, string end, bool ignoreCase, StringSearchCatcherOptions options = StringSearchCatcherOptions.None)
+		{
+			var comparison = ComparisonOf(ignoreCase);
+			var first = text.IndexOf(begin, comparison);
 			if (first < 0) return IndexRange.Invalid;
-			var last = text.IndexOf(end, first + begin.Length, StringComparison.Ordinal);
+			var last = text.IndexOf(end, first + begin.Length, comparison);
 			if (last < 0) return IndexRange.Invalid;
 			return (options & StringSearchCatcherOptions.SearchOuter) != 0
 				? new IndexRange(first, last + end.Length - first)
@@ -140,9 +227,15 @@
 		}
 
 		/// <summary><paramref name="func"/> of the first place of <paramref name="value"/>, or the text itself if it has none.</summary>
-		public static string IfExists(this string text, string value, Func<IndexRange, string> func)
-		{
-			var index = text.IndexOf(value, StringComparison.Ordinal);
+		public static string IfExists(this string text, string value, Func<IndexRange, string> func) => text.IfExists(value, func, false);
+
+		/// <summary>
+		/// <paramref name="func"/> of the first place of <paramref name="value"/>, in any letter case if
+		/// <paramref name="ignoreCase"/> is set, or the text itself if it has none.
+		/// </summary>
+		public static string IfExists(this string text, string value, Func<IndexRange, string> func, bool ignoreCase)
+		{
+			var index = text.IndexOf(value, ComparisonOf(ignoreCase));
 			return index >= 0 ? func(new IndexRange(index, value.Length)) : text;
 		}
 
